When the TCS joystick button is released, the surface always sends 128 to joystick_position_z exactly 55 ms later. Both the delay and whether this happens at all are fixed. There is also no way to call off a recenter that is already scheduled. If the operator presses the button again within that window, the joystick is still snapped to centre while it is being held, and several quick releases each send their own recenter.

Hosts should be able to turn recentering off and choose the delay. A press, or a newer release, should replace any recenter that has not fired yet. Default behaviour stays as it is today.

The cs_tcs_joystick_btn_changed branch of DelegateShortcut does nothing when the value is "true". When the value is "false", it fires an unawaited Task.Delay(55).ContinueWith that sends joystick_position_z with 128. Nothing keeps a reference to that task, so nothing can stop it. Both the 55 and the 128 are literals inside the handler, and there is no public knob on the class for either. TcsDelegate is probably built with its parameterless constructor and handed to the delegate manager. A settable property can still be adjusted on that instance afterwards, the same way AudioMixer is assigned after construction.

The weakness is in timing. Take a release at t = 0 followed by a press at t = 30 ms. Today the continuation still runs at about t = 55 ms and sends 128 while the button is held, so the position the operator is steering to is overwritten. Two releases 20 ms apart produce two independent sends of 128, the second at about 75 ms. Neither outcome is intended. The release is meant to mean "return to centre once, after the button has been let go".

I want a cancellable, single pending recenter, which means System.Threading needs to be imported. I store one CancellationTokenSource in a field. Every joystick event swaps it with Interlocked.Exchange and cancels whatever was pending. A "true" event swaps in null, so a press only cancels. A "false" event swaps in a fresh source when recentering is enabled, or null when it is not. The delay then uses Task.Delay(JoystickRecenterDelay, token), and the continuation runs with TaskContinuationOptions.OnlyOnRanToCompletion. A cancelled delay therefore produces a cancelled task, and the send is skipped without any exception being observed.

Interlocked.Exchange is used instead of a plain read-then-assign because these handlers can be raised from different threads. The existing continuations already run on thread-pool threads. The exchange makes sure exactly one earlier source is cancelled. I do not dispose the sources: they hold no timer of their own, and cancelling a source that has already finished is harmless.

Two public properties carry the option. RecenterJoystickOnRelease defaults to true. JoystickRecenterDelay defaults to a new constant _JOYSTICK_RECENTER_DELAY of 55, placed next to _TIMER. The centre value becomes _JOYSTICK_CENTER, still 128. With untouched defaults, a lone release still sends 128 after 55 ms, so current behaviour is preserved. Both properties use backing fields, because the Property region is written that way. The delay setter clamps with Math.Max(0, value). Task.Delay treats -1 as infinite and throws for other negative values, and neither is something a host should be able to cause by accident. A delay of 0 simply fires at once on the pool.

I considered making the recenter value configurable as well. However, 128 is probably the midpoint that the receiver of joystick_position_z expects, so changing it would alter what that receiver gets. It stays a constant. I also thought about driving this from cs_shift_changed or from the empty _toggle_joystick branch. Neither carries the press/release information this needs, so the change stays inside the existing joystick branch.

Some edge cases remain. A press that arrives after the delay has completed but before the continuation has run cannot stop it, because cancelling at that point is a no-op. The window for this is tiny. If recentering is switched off while a recenter is pending, that one still fires, but the next joystick event clears it. A release with recentering disabled cancels the pending recenter and schedules nothing. The comment above the delay mentions 55 ms and an unconditional send, so it has to be reworded.

A test should check several things. First, a single "false" sends 128 once after the configured delay. Second, "false" followed by "true" inside the delay sends nothing. Third, "false", "false" sends 128 once, timed from the second release. Fourth, RecenterJoystickOnRelease = false sends nothing. Fifth, JoystickRecenterDelay = -10 reads back as 0.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Modules.UI {
@@ -105,6 +106,17 @@
         /// </summary>
         private const int _TIMER = 155;
 
+        /// <summary>
+        /// Default delay in milliseconds between the joystick button release and the recenter, and
+        /// the value sent to joystick_position_z to recenter it.
+        /// </summary>
+        private const int _JOYSTICK_RECENTER_DELAY = 55;
+        private const int _JOYSTICK_CENTER = 128;
+
+        private bool _recenterJoystickOnRelease = true;
+        private int _joystickRecenterDelay = _JOYSTICK_RECENTER_DELAY;
+        private CancellationTokenSource _joystickRecenterCts = null;
+
         private TransitionDelegate _TransitionDelegateOnMain = null;
         private List<TransitionDelegate> _TransitionDelegatesOnMes = new List<TransitionDelegate>();
 
@@ -156,6 +168,23 @@
         public List<TransitionDelegate> TransitionDelegatesOnMes {
             get { return _TransitionDelegatesOnMes; }
             set { _TransitionDelegatesOnMes = value; }
+        }
+
+        /// <summary>
+        /// When false, releasing the joystick button leaves joystick_position_z where it is.
+        /// </summary>
+        public bool RecenterJoystickOnRelease {
+            get { return _recenterJoystickOnRelease; }
+            set { _recenterJoystickOnRelease = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between the joystick button release and the recenter; negative values are
+        /// treated as 0.
+        /// </summary>
+        public int JoystickRecenterDelay {
+            get { return _joystickRecenterDelay; }
+            set { _joystickRecenterDelay = Math.Max(0, value); }
         }
         #endregion
 
@@ -340,17 +369,24 @@
                 {
                     if (toggleJoystick.Equals("true"))
                     {
+                        // A press before a pending recenter fires keeps the joystick where it is held.
+                        ReplacePendingJoystickRecenter(null);
                     }
                     else if (toggleJoystick.Equals("false"))
                     {
+                        var recenterCts = RecenterJoystickOnRelease ? new CancellationTokenSource() : null;
+                        ReplacePendingJoystickRecenter(recenterCts);
+                        if (recenterCts != null) {
 #pragma warning disable 4014
-                        // Not awaited, so the handler returns at once; 55 ms after the joystick
-                        // button is released the continuation sends 128 to joystick_position_z on
-                        // a thread-pool thread.
-                        Task.Delay(55).ContinueWith(_ => {
-                            ms_shortcuts.TriggerShortcut("joystick_position_z", 128);
-                        });
+                            // Not awaited, so the handler returns at once; JoystickRecenterDelay ms
+                            // after the joystick button is released the continuation sends 128 to
+                            // joystick_position_z on a thread-pool thread, unless a later press or
+                            // release cancels it first.
+                            Task.Delay(JoystickRecenterDelay, recenterCts.Token).ContinueWith(_ => {
+                                ms_shortcuts.TriggerShortcut("joystick_position_z", _JOYSTICK_CENTER);
+                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
 #pragma warning restore 4014
+                        }
                     }
                 }
             }
@@ -423,6 +459,17 @@
                 }
             });
 #pragma warning restore 4014
+        }
+
+        /// <summary>
+        /// Makes the given source the pending joystick recenter (null for none) and cancels the one
+        /// it replaces, so at most one recenter is ever waiting.
+        /// </summary>
+        private void ReplacePendingJoystickRecenter(CancellationTokenSource replacement) {
+            var pending = Interlocked.Exchange(ref _joystickRecenterCts, replacement);
+            if (pending != null) {
+                pending.Cancel();
+            }
         }
 
         /// <summary>
